Keyboard play is a second-class path for the ball. On touch screens, holding a finger turns the aim slowly at first and then faster, and the steering stops at the aim limits. The arrow keys instead jump a fixed 2 degrees every frame and pass the limits until the next frame's clamp pulls them back. They never hide the two hint texts. There is also no key to shoot, so desktop players have to click the shoot button. Arrow-key aiming should behave like touch aiming, and a keyboard key should fire the ball.

Update handles aiming in two separate ways. Touch input resets tiltspeed to 0.2 whenever no finger is down. While a finger is held it raises tiltspeed by 0.025 per frame until it reaches about 2, hides txtl and txtr on the first touch through the GameManager.firstround flag, and turns the line by prZ ± tiltspeed. The turn only happens while the line is inside the guard conditions: z > 285 or z < 80 for clockwise, and z < 75 or z > 280 for anticlockwise. The arrow keys sit after all of that. They rotate by a flat 2 degrees with no guard at all, and the existing comment admits they rely on the clamp the next frame.

This gives three concrete gaps. Keyboard aiming has no fine control: every held frame moves the line 2 degrees, the upper end of the touch range, with no slow start. Keyboard aiming can overshoot. From z = 74, holding the left arrow sets 76 for one rendered frame before the clamp snaps it back to 75. Touch can overshoot by at most one tiltspeed step at a limit and never turns further once outside the guard. A keyboard player also never clears the hint texts, because only a touch sets firstround. Shooting happens only through shootBall, which a button script calls after finding the "player"-tagged ball, so nothing on the keyboard fires.

I don't want to copy the touch block for the keys. That would duplicate the firstround handling, the acceleration and both guard conditions. Instead I reduce each input source to one steering value: -1 for clockwise (z falls), 1 for anticlockwise, 0 for none. Everything after that is shared. A flag `held` is true when a finger is down or either arrow key is held. It replaces `Input.touchCount == 0` as the reset condition and `Input.touchCount > 0` as the gate for the hint hiding and acceleration block. The two guarded rotations then test `steer < 0` and `steer > 0` with the same angle conditions and the same `prZ ∓ tiltspeed` they use today.

Touch stays exactly as it is. While a finger is down, the bottom-strip test `(Input.GetTouch(0).position.y - Screen.height / 9.5) > 0` and the two half-screen tests only choose the sign of steer. A touch inside the bottom strip still counts as held, so it still accelerates tiltspeed and hides the hints without turning the line, just as now. A touch exactly on the vertical midline still turns nothing, because neither strict comparison holds. The right and left arrows are read only when no finger is down. The right arrow takes steer down by one and the left arrow takes it up by one, so holding both cancels to 0. Today both keys would rotate -2 and then +2 in the same frame and end where they started, so the net result is the same.

I considered a different split: keep the arrow keys as they are and only guard them with the angle conditions. That fixes the overshoot but keeps the fixed 2-degree step, so keyboard players still get no slow start. Sharing tiltspeed gives both inputs one feel and one set of numbers to tune.

Concrete values show the change. Holding the right arrow from z = 0 on the first frame: today the line goes to 358. With the new lines, tiltspeed was reset to 0.2 on the previous idle frame and rises to 0.225 this frame. The guard holds because 0 < 80, so the line goes to Euler z of -0.225, which reads as 359.775. After about 72 held frames the step reaches 2, matching the old speed. At z = 74 holding the left arrow, the guard z < 75 passes, so the line can move to 74 + tiltspeed. At 76 the guard fails and nothing more is added until the clamp brings the line back to 75. This is the same edge behaviour touch has always had.

One behaviour changes deliberately. Arrow keys no longer act while a finger is on the screen. Previously both applied in the same frame and the key's 2 degrees stacked on the touch turn. That only matters on devices with both inputs, and one steering source per frame is what the shared tiltspeed needs anyway.

For shooting I add a public `shootKey` field, defaulting to KeyCode.Space, and check `Input.GetKeyDown(shootKey)` at the end of Update to call shootBall. Because it is an Inspector field, a scene can choose another key or set KeyCode.None to turn keyboard shooting off. I test for None explicitly instead of relying on what GetKeyDown does with it. shootBall already returns early once `_isShot` is true. So repeated presses, or a Space press that also submits a focused shoot button and calls shootBall a second time, do nothing after the first launch. That is the existing guarantee, and I extend its comment to name the key.

GetKeyDown fires only on the frame the key goes down, so holding Space cannot fire a later ball by accident. A new ball from reload would need a fresh press. Each new ball comes from Resources.Load of the chosen prefab, so its shootKey is the prefab's value, probably the Space default unless a prefab overrides it. That should be checked if any prefab has been tuned.

Existing callers keep working. The setup code that adds ballScript and assigns ballspeed, ballexplode and the five clips touches none of the changed members, and the new field has a default. The shoot button still calls shootBall unchanged. No private name is renamed, and tiltspeed keeps its meaning and limits. Its doc comment now says a touch or an arrow key, since both feed it.

Several comments become false and need mending. The file header says the ball is aimed by touch or arrow keys and launched by shootBall; it should now mention the acceleration and the key. The clamp comment says the arrow keys rotate unchecked and lean on the next frame's clamp, which stops being true. The hint-hiding comment says first touch only, and it now also covers the first arrow key. The clamp lines themselves stay unchanged.

Steering is not paused with the game, and neither is the new key. The touch steering never checked for a pause either. If btnPause pauses by stopping time, probably Space could still call shootBall behind a pause menu. I leave that consistent with the current steering and note it as something to check against how btnPause works.

A play-mode test should pin down several things. With no touch, holding RightArrow for one frame from z = 0 leaves z near 359.775, not 358. Holding it long enough raises tiltspeed to about 2 and stops there. At z = 74 with LeftArrow held, no frame shows z above 75 plus one step. Holding both arrows leaves z unchanged. The first arrow press deactivates txtl and txtr and sets firstround to 1. Pressing shootKey once applies force and hides the line child, and a second press changes nothing. Setting shootKey to KeyCode.None disables keyboard firing. Touch regression cases should show the bottom strip still not steering, and the right half still turning clockwise by the same prZ - tiltspeed as before.

@@ -1,6 +1,7 @@
 /*
- * Drives one ball: the player aims its child line by touch or arrow keys, shootBall launches it
- * once along that line, and hits change the static score, lives and gold in GameManager and
+ * Drives one ball: the player aims its child line by touch or the arrow keys, both turning faster
+ * the longer they are held, and shootBall, called by the shoot button or by shootKey, launches it
+ * once along that line. Hits change the static score, lives and gold in GameManager and
  * refresh the texts. Hitting an enemy or BB, or reaching UU, calls reload, which spawns a fresh
  * ball and rebuilds the field while lives remain, and this ball then destroys itself. Sounds play
  * only when menuManager.mute is false, the goatball always using its own clip.
@@ -14,14 +15,20 @@
 
     public ParticleSystem ballexplode;
     public float ballspeed;
+
+    /// <summary>
+    /// Key that shoots the ball on a keyboard, the same as pressing the shoot button. Space by
+    /// default; KeyCode.None turns keyboard shooting off.
+    /// </summary>
+    public KeyCode shootKey = KeyCode.Space;
     private Transform _line;
     private Boolean _isShot = false;
 
 
     /// <summary>
-    /// Rotation step per frame while a touch is held; reset to 0.2 whenever no finger is down and
-    /// raised by 0.025 each touched frame until it reaches about 2, so holding longer turns the aim
-    /// faster.
+    /// Rotation step per frame while a touch or an arrow key is held; reset to 0.2 whenever
+    /// neither is down and raised by 0.025 each held frame until it reaches about 2, so holding
+    /// longer turns the aim faster.
     /// </summary>
     private float tiltspeed;
 
@@ -48,7 +55,14 @@
     {
 
 
-        if (Input.touchCount == 0)
+        // Steering comes from the touch while a finger is down, otherwise from the arrow keys;
+        // either one counts as held for the hints and the speed-up below.
+        bool touching = Input.touchCount > 0;
+        bool right = !touching && Input.GetKey(KeyCode.RightArrow);
+        bool left = !touching && Input.GetKey(KeyCode.LeftArrow);
+        bool held = touching || right || left;
+
+        if (!held)
         {
             tiltspeed = 0.2f;
         }
@@ -57,16 +71,16 @@
         float prZ;
 
         // eulerAngles.z reads as 0 to 360, so these two checks keep the aim within 75 degrees
-        // either side of straight up: 90 to 285 snaps to 285 and 75 to 90 snaps to 75. The arrow
-        // keys below rotate unchecked and rely on this clamp next frame.
+        // either side of straight up: 90 to 285 snaps to 285 and 75 to 90 snaps to 75. Steering
+        // below, by touch or key, only turns further while the line is inside those limits.
         if (_line.eulerAngles.z < 285f && _line.eulerAngles.z > 90f)
             _line.rotation = Quaternion.Euler(0f, 0f, 285f);
         if (_line.eulerAngles.z > 75f && _line.eulerAngles.z < 270f)
             _line.rotation = Quaternion.Euler(0f, 0f, 75f);
-        if (Input.touchCount > 0)
-        {
-            // Hides the two hint texts on the first touch only; firstround is a static flag reset
-            // to 0 by GameManager.Start.
+        if (held)
+        {
+            // Hides the two hint texts on the first touch or arrow key only; firstround is a
+            // static flag reset to 0 by GameManager.Start.
             if (GameManager.firstround == 0)
             {
                 GameObject.Find("txtl").SetActive(false);
@@ -80,28 +94,39 @@
             if (tiltspeed < 2f)
                 tiltspeed += 0.025f;
 
-
-            // Touches in the bottom strip, below Screen.height / 9.5, do not steer. Above it, the
-            // right half turns the line clockwise (z falls) and the left half anticlockwise.
-            if ((Input.GetTouch(0).position.y - Screen.height / 9.5) > 0)
-            {
-                if (Input.GetTouch(0).position.x - Screen.width / 2 > 0)
+            // -1 turns the line clockwise (z falls), 1 anticlockwise, 0 leaves it.
+            int steer = 0;
+            if (touching)
+            {
+                // Touches in the bottom strip, below Screen.height / 9.5, do not steer. Above it,
+                // the right half turns the line clockwise and the left half anticlockwise.
+                if ((Input.GetTouch(0).position.y - Screen.height / 9.5) > 0)
                 {
-                    if (_line.eulerAngles.z > 285f || _line.eulerAngles.z < 80f)
-                        _line.rotation = Quaternion.Euler(0f, 0f, prZ - tiltspeed);
+                    if (Input.GetTouch(0).position.x - Screen.width / 2 > 0)
+                        steer = -1;
+                    if (Input.GetTouch(0).position.x - Screen.width / 2 < 0)
+                        steer = 1;
                 }
-                if (Input.GetTouch(0).position.x - Screen.width / 2 < 0)
-                {
-                    if (_line.eulerAngles.z < 75f || _line.eulerAngles.z > 280f)
-                        _line.rotation = Quaternion.Euler(0f, 0f, prZ + tiltspeed);
-                }
-            }
-        }
-
-        if(Input.GetKey(KeyCode.RightArrow))
-            _line.rotation = Quaternion.Euler(0f, 0f, (_line.eulerAngles.z - 2));
-        if (Input.GetKey(KeyCode.LeftArrow))
-            _line.rotation = Quaternion.Euler(0f, 0f, (_line.eulerAngles.z + 2));
+            }
+            else
+            {
+                // The right arrow turns clockwise like the right half of the screen and the left
+                // arrow anticlockwise; holding both cancels out.
+                if (right)
+                    steer--;
+                if (left)
+                    steer++;
+            }
+
+            if (steer < 0 && (_line.eulerAngles.z > 285f || _line.eulerAngles.z < 80f))
+                _line.rotation = Quaternion.Euler(0f, 0f, prZ - tiltspeed);
+            if (steer > 0 && (_line.eulerAngles.z < 75f || _line.eulerAngles.z > 280f))
+                _line.rotation = Quaternion.Euler(0f, 0f, prZ + tiltspeed);
+        }
+
+        // Fires on the frame the key goes down; shootBall ignores presses once this ball is shot.
+        if (shootKey != KeyCode.None && Input.GetKeyDown(shootKey))
+            shootBall();
     }
 
     void OnCollisionEnter2D (Collision2D other)
@@ -222,7 +247,8 @@
                 GameObject myline = gameObject.transform.GetChild(i).gameObject;
                 if (myline != null) myline.SetActive(false);
             }
-            // Later calls do nothing for this ball; a fresh ball from reload starts unshot.
+            // Later calls, from the shoot button or shootKey, do nothing for this ball; a fresh
+            // ball from reload starts unshot.
             _isShot = true;
 
             if (gameObject.name == "blackholeball(Clone)")
